BatchJsonObject offers a change event meant to fire once for a group of edits, together with BroadcastChanged and Dispose, yet none of it works. Setting properties is never noticed, broadcasting does nothing, and disposing does nothing, so anyone listening to SupressableChanged waits forever. Please make the batching real: property changes are remembered quietly, BroadcastChanged raises the event once if anything has changed since the last broadcast, and Dispose announces whatever is still pending, then stops tracking and lets go of its listeners. Repeated Dispose calls must be harmless. Existing member names and signatures stay as they are.

The members of BatchJsonObject describe a complete behaviour, but nothing carries it out. There is a changed field, a SupressableChanged event, a handler with the signature of a collection change notification, a BroadcastChanged method and both halves of a dispose pattern. The constructor is empty, so the handler is never attached. The handler is empty too, so it would record nothing even if it were attached. BroadcastChanged never reads the field or raises the event, and neither Dispose overload has any effect. A listener can subscribe without error and then simply never hears anything, which is an unpleasant way to fail because nothing points to the cause.

Take a small input: a listener subscribes, the code sets "price" to 10 and "volume" to 5, then calls BroadcastChanged. Under the present lines changed is false throughout and the listener is called zero times. Under the new lines the first assignment sets changed to true, the second leaves it true, and BroadcastChanged calls the listener exactly once and puts the flag back to false. A second BroadcastChanged straight afterwards finds false and returns without calling anyone.

The constructor is the right place to attach the handler, since every instance passes through it and tracking then covers the first property ever added. I use CollectionChanged because the existing handler already takes NotifyCollectionChangedEventArgs and is named after that event. The Newtonsoft container should raise it for added, removed and replaced properties of the object itself. Edits deep inside a nested object probably do not reach it, because each container reports on its own children. I leave that limit alone, as following nested tokens would mean attaching and detaching handlers on a whole tree, which is far more than these members suggest.

The handler only sets the flag. Raising SupressableChanged from there would be simpler, but it would produce one event per property and defeat the batch. It would also run listeners while the container is in the middle of its own notification, a moment when I expect it to refuse further modification. Deferring to BroadcastChanged means listeners run when the object is at rest and may safely write to it.

That last point decides the order inside BroadcastChanged. I clear the flag before calling the listeners. If a listener writes a property during the event, the handler sets changed again, and that write belongs to the next batch. Clearing afterwards would wipe out the listener's own change. The price is that an exception from a listener leaves the batch marked as announced, so calling again does not repeat it. I think that is the better side to err on, and the exception itself still reaches the caller. A broadcast with no listeners also consumes the pending change, so someone who subscribes later hears only about later edits.

Dispose has to choose between dropping a pending change and announcing it. A disposable batch reads naturally as a using block whose end is the end of the batch, so I announce it. With "price" set and no explicit broadcast, leaving the block calls the listener once, where today it calls nobody. If BroadcastChanged has already run and nothing has changed since, disposal stays silent. This is the part a caller will notice most, so the comments on the event and on Dispose say it outright. Whether other code in the program already disposes these objects with listeners attached still has to be checked.

Within Dispose(bool), isDisposed is set before anything else, so a listener that calls Dispose from inside the final event returns immediately instead of recursing. The collection handler is detached before the final broadcast, which means a write made by a listener at that point does not leave a new pending change that nobody will ever announce. Finally SupressableChanged is set to null, so the object does not keep its subscribers alive. All of this except setting isDisposed sits under the disposing check because it touches managed objects only.

After disposal I do not make the object throw. It is still a JSON object, and code may well want to read or serialise it once the batch has ended. Properties can still be set, but they are no longer tracked, and BroadcastChanged finds a false flag and does nothing. The public Dispose calls Dispose(true) and then suppresses finalisation, which matters only for a derived class that adds a finaliser.

Tests should pin down the count of events rather than just their presence: none before a broadcast, one after several assignments, none for a second broadcast without edits. They should also cover replacing and removing a property, one event on disposal with a pending change, none on a second Dispose, and a listener that writes during BroadcastChanged, which must lead to exactly one more event on the next call.

@@ -19,7 +19,9 @@
         private bool changed;
 
         /// <summary>
-        /// Occurs when [supressable changed].
+        /// Occurs at most once per batch, when <see cref="BroadcastChanged"/> is called or the
+        /// object is disposed while property changes are pending. Single property changes do
+        /// not raise it.
         /// </summary>
         public event System.EventHandler SupressableChanged;
         /// <summary>
@@ -33,6 +35,7 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public BatchJsonObject()
         {
+            CollectionChanged += JSupressableContainer_CollectionChanged;
         }
 
         /// <summary>
@@ -43,14 +46,30 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void JSupressableContainer_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Only remember the change; listeners are told once per batch.
+            changed = true;
         }
 
         /// <summary>
-        /// Broadcasts the changed.
+        /// Ends the current batch: raises <see cref="SupressableChanged"/> once if any property
+        /// has changed since the last broadcast, and does nothing otherwise.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void BroadcastChanged()
         {
+            if (!changed)
+            {
+                return;
+            }
+
+            // Reset first, so that changes made by a listener count towards the next batch.
+            changed = false;
+
+            System.EventHandler handler = SupressableChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         // This code added to correctly implement the disposable pattern.
@@ -62,14 +81,31 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected virtual void Dispose(bool disposing)
         {
+            if (isDisposed)
+            {
+                return;
+            }
+
+            // Set first, so that a listener disposing the object again does not recurse.
+            isDisposed = true;
+
+            if (disposing)
+            {
+                CollectionChanged -= JSupressableContainer_CollectionChanged;
+                BroadcastChanged();
+                SupressableChanged = null;
+            }
         }
 
         /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// Broadcasts any pending change, then stops tracking changes and releases all listeners.
+        /// The JSON content stays usable afterwards.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
     }
 }
